The guild shop panel's arrow buttons are awkward to maintain. The page distance is written out separately for each direction, and the scroll handler repeats the visibility of both arrows in every case, so the condition that hides one arrow is hard to pick out. State each rule once and make it easy to read, with paging, click sound and arrow visibility exactly as they are now.

The two arrow handlers are the same code with a different sign. Each plays effect 5 and then calls DisplayIndex with showIndex plus or minus a literal 6. Only the forward handler has a comment saying what the 6 means. Anyone changing the page distance has to find both literals, and missing one would make a step right and a step left cover different distances. OnScroll has a similar problem in another form: three branches make six SetActive calls to express two independent facts, namely that the left arrow is hidden near the left end and the right arrow near the right end.

For paging, I want the distance in one named constant and the shared body in one small private method that takes a signed offset. OnRightBtn passes the positive step and OnLeftbtn the negative one. A constant alone would remove the duplicate number but leave the sound and the DisplayIndex call repeated, so the method is worth its few lines. The sound still plays before the list moves. From showIndex 6, the right arrow asks for 12 and the left arrow for 0, under both the present lines and the new ones. From showIndex 0, the left arrow asks for -6 today and still will. DisplayIndex probably deals with out-of-range values itself, and I am not adding a clamp because that would be a change in behaviour.

For visibility, I name the two end conditions and give each arrow the negation of its own. I keep the comparisons as they stand, value < 0.01f and value > 0.99f, and negate the result instead of rewriting them as >= and <=. That makes the boundaries easy to check against the present code, and a value that is not a number still leaves both arrows visible, as the final else does now. The two conditions cannot both hold, so replacing an if/else chain with two independent tests loses no precedence, and both arrows can never be hidden together.

At a position of 0.005, the present first branch shows the right arrow and hides the left. With the new lines atLeftEnd is true and atRightEnd is false, which gives the same result. At 0.5 both are false and both arrows show, as in the present else branch. At exactly 0.01f the strict comparison is false, so both arrows show before and after. At 1 only the left arrow remains either way.

The public handler names and signatures must stay, since listeners are attached to them and the guild tests obtain this view through GameSession.Shown. A useful test would pin visibility at 0, at both thresholds, in the middle and at 1, and would check that the two arrows request indices the same distance either side of showIndex. The comment on the scroll rule needs rewording so that it describes each arrow by its own end instead of listing three cases.

@@ -101,15 +101,22 @@
 
     public void OnRightBtn(GameObject go)
     {
+        _page_by(PAGE_STEP);
+    }
+
+    public void OnLeftbtn(GameObject go)
+    {
+        _page_by(-PAGE_STEP);
+    }
+
+    // Number of entries one arrow click moves the list.
+    private const int PAGE_STEP = 6;
+
+    // Moves the list by offset entries from showIndex; a negative offset moves it back.
+    private void _page_by(int offset)
+    {
         SoundPlay.Instance.PlayEffectByID(5);
-        // Moves the list six entries forward from showIndex; e.g. from 0 to 6.
-        _super_list.DisplayIndex(_super_list.showIndex + 6);
-    }
-
-    public void OnLeftbtn(GameObject go)
-    {
-        SoundPlay.Instance.PlayEffectByID(5);
-        _super_list.DisplayIndex(_super_list.showIndex - 6);
+        _super_list.DisplayIndex(_super_list.showIndex + offset);
     }
 
     public void OnShowReward(GameObject go)
@@ -140,23 +147,11 @@
     public void OnScroll(Vector2 v)
     {
         float value = _super_scroll_rect.horizontalNormalizedPosition;
-        // Near the left end only the right arrow shows, near the right end only the left arrow,
-        // and in between both.
-        if (value < 0.01f)
-        {
-            _img_right_btn.SetActive(true);
-            _img_left_btn.SetActive(false);
-        }
-        else if (value > 0.99f)
-        {
-            _img_right_btn.SetActive(false);
-            _img_left_btn.SetActive(true);
-        }
-        else
-        {
-            _img_right_btn.SetActive(true);
-            _img_left_btn.SetActive(true);
-        }
+        // Each arrow is hidden only near its own end of the list.
+        bool atLeftEnd = value < 0.01f;
+        bool atRightEnd = value > 0.99f;
+        _img_right_btn.SetActive(!atRightEnd);
+        _img_left_btn.SetActive(!atLeftEnd);
     }
 
     ///积分更新
